A caller can only learn which rune a symbol would form by feeding it in. That shifts the older id out of its slot for good and overwrites the current rune. For hints or highlighting, the game needs to ask "what rune would this symbol make next?" and get the answer while both stored ids and the current rune stay exactly as they were.

The class keeps two slots in `symbols`, the older id in slot 0 and the newer in slot 1. The only way to turn an id into a rune is `InitRune`. It moves slot 1 into slot 0, writes the new id into slot 1, resets `currentRune` to -1, and then looks up the pair in the switch. All of that is a one-way step. After `InitRune(2)` and `InitRune(5)` the slots hold {2,5} and the rune is 18. A trial `InitRune(1)` to see what 1 would give leaves {5,1} and rune 21, and nothing can bring the 2 back. So a hint or preview feature has no safe way to ask the question.

One option is a second lookup, a static pair-to-rune table that a preview method could consult. That would copy all 36 branches of the switch into another place, and the two copies could drift apart. I would rather keep the switch as the single source of truth. The preview method saves the state, runs `InitRune`, reads `currentRune`, and puts the state back. Rewriting the whole switch as a table to share it would be a far larger change than this small feature needs.

Restoring has to be done carefully. The game manager hands out `availableRune.symbols` directly, so callers may hold a reference to that very array. `InitRune` writes into the existing array in place and only builds a new one when `symbols` is null. I keep the original reference, copy both values before the call, write them back into the same array afterwards, and reassign `symbols` to the saved reference. If `symbols` was null, that sets it back to null instead of leaving the array `InitRune` built. `currentRune` is saved and restored as well, because `InitRune` always resets it to -1 first.

Examples. After `Clear` and `InitRune(2)`, the slots are {-1,2} and the rune is -1. Previewing 5 runs the shift to {2,5}, hits case 5 with slot 0 equal to 2, and reads 18. Then {-1,2} and -1 are restored, and the method returns 18. Right after `Clear`, previewing 3 shifts to {-1,3}. Slot 0 is -1, so the lookup is skipped, the method returns -1, and the slots go back to {-1,-1}. An id outside 1 to 6 also returns -1 because no case matches. This matches what `InitRune` itself would produce.

Nothing existing changes: `InitRune`, `Clear`, `symbols` and `currentRune` keep their behaviour, so every current call site works as before. The header comment describes the class's operations, so I add one sentence about the preview. A test should check several things. A preview returns the same value a real `InitRune` would for every pair. `symbols` is the same array instance afterwards and holds the same two values. `currentRune` is unchanged. A null `symbols` stays null after a preview.

@@ -2,7 +2,8 @@
  * Keeps the last two symbol ids passed in and turns each pair into a rune number. InitRune shifts
  * the previous id into slot 0 and stores the new one in slot 1, then looks the pair up in a table.
  * The table gives the same rune for either order, and each of the 21 unordered pairs of ids 1 to 6
- * gets its own rune from 1 to 21. Clear resets both slots and the rune to -1.
+ * gets its own rune from 1 to 21. Clear resets both slots and the rune to -1. PreviewRune tells
+ * which rune a given id would form next without changing either slot or the current rune.
  */
 using UnityEngine;
 
@@ -127,6 +128,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the rune that InitRune(symbolId) would form next, without changing symbols or
+	/// currentRune. Gives -1 when no pair would form.
+	/// </summary>
+	public int PreviewRune(int symbolId)
+	{
+		int[] savedSymbols = symbols;
+		int savedFirst = -1;
+		int savedSecond = -1;
+		if(savedSymbols != null)
+		{
+			savedFirst = savedSymbols[0];
+			savedSecond = savedSymbols[1];
+		}
+		int savedRune = currentRune;
+
+		InitRune(symbolId);
+		int previewRune = currentRune;
+
+		// Put the same array back so anyone holding symbols keeps seeing the old ids.
+		if(savedSymbols != null)
+		{
+			savedSymbols[0] = savedFirst;
+			savedSymbols[1] = savedSecond;
+		}
+		symbols = savedSymbols;
+		currentRune = savedRune;
+		return previewRune;
+	}
+	
 	public void Clear()
 	{
 		// Clear uses a new array rather than writing into the old one.
